Once a flash comms run has started there is no way to stop it. A view model that starts a sequence of device writes has to wait until every queued task has run, even when the user has backed out of the screen or the remaining writes are no longer wanted. The helper should let a caller ask a running operation to stop before its next task, and report the stop clearly in the completed event so it is not confused with success or with a failed task. Callers also need a way to tell whether an operation is still running.

The helper wraps a BackgroundWorker. `StartFlashCommsOperation` spins until the worker is idle and then calls `RunWorkerAsync` with the payload. `m_taskWorker_DoWork` takes the tasks lock, works out a progress step from the task count, and runs each task in order. A task that returns false ends the run with `e.Result` set to that task. An exception propagates and surfaces as `Error`. Otherwise each finished task raises the progress figure by one step, and a closing report of 100 follows the loop.

Nothing in this path can stop a run early. The worker is created with the default settings, so `WorkerSupportsCancellation` is false and `CancelAsync` would throw if anyone called it. The helper exposes no method to request a stop anyway. Several view models create a helper, register completion and progress handlers, add tasks and start an operation. None of them can abandon a multi-task write halfway. They also cannot ask whether the helper is busy, because the worker is private.

BackgroundWorker already has a cooperative cancellation model: `WorkerSupportsCancellation`, `CancelAsync`, `CancellationPending`, and `e.Cancel` in `DoWork`, which becomes `Cancelled` in the completed event. I will use that model rather than invent a separate flag. One alternative is a volatile bool checked in the loop, but then the completed handler gets no `Cancelled` signal, and I would have to overload `Result` to carry a third meaning. `Result` already means "null for success, the failing task for failure". Using the worker's own mechanism keeps those meanings intact and adds a distinct state for a stop.

The constructor sets `WorkerSupportsCancellation = true`. A new `CancelFlashCommsOperation` method calls `CancelAsync` only while the worker is busy, and returns whether a stop was actually requested. When the worker is idle, `CancelAsync` would just set a pending flag, and the next `RunWorkerAsync` clears it. Guarding on `IsBusy` still makes the return value meaningful to the caller. A read-only `IsFlashCommsOperationRunning` property exposes `IsBusy`, so a view model can decide whether a cancel makes sense without tracking that state itself.

Inside `DoWork`, the check goes at the top of the loop body, before each task runs. If `CancellationPending` is set, the method sets `e.Cancel = true` and returns. I do not want to interrupt a task mid-way. These tasks drive device flash operations, and `IFlashCommsHelperTask.ExecuteTask` has no cancellation parameter, so the only safe points are the gaps between tasks. A cancel requested while the last task runs therefore has no effect: the loop ends, the closing 100 report is made, and the run completes normally. That is acceptable because all the work was done.

A cancelled run makes no closing progress report, which matches the early-return behaviour for a failed task. The `return` sits inside the `lock (m_tasksLock)` block, so the lock is released as before. The comment about `AddTask` and `RemoveTask` blocking "until all tasks finish" becomes inaccurate once a run can end early, so I reword it to say they block until the run ends.

The completed handler needs one caveat. When `Cancelled` is true, reading `RunWorkerCompletedEventArgs.Result` throws an InvalidOperationException. Existing handlers probably read `Result` without checking `Cancelled`. They are safe, because cancellation only happens when someone calls the new method, and no existing caller does. I extend the comment in `AddCompleteHandler` so anyone wiring up cancellation knows to check `Cancelled` first. Existing calls to `AddTask`, `AddProgressHandler`, `AddCompleteHandler` and `StartFlashCommsOperation` keep their signatures and behaviour.

Here is an example with three tasks, where the step works out to 100 / 3 = 33. Suppose a cancel is requested while the first task runs. Today tasks two and three still run, progress goes 33, 66, 99 and then 100, and `Result` is null. With the new lines, task one finishes and reports 33. The next pass sees `CancellationPending`, sets `e.Cancel`, and returns. Tasks two and three never run, no 100 report is made, and the completed event has `Cancelled` true. With a single task, the step is 50. A cancel during that task is not honoured: it still reports 50 and then 100, and `Cancelled` is false.

`StartFlashCommsOperation` still spins while `IsBusy`. After a cancel, the current task finishes and the worker returns, so a follow-up start waits at most for that one task. That is no worse than today.

A test should check four things. Cancelling between tasks skips the remaining tasks and sets `Cancelled`. Cancelling during the final task still completes normally. `CancelFlashCommsOperation` returns false when nothing is running. A run started after a cancelled one executes all of its tasks, because `RunWorkerAsync` resets the pending flag.

@@ -34,6 +34,8 @@
             // performed.
             m_tasks = new List<IFlashCommsHelperTask>();
             m_taskWorker = new BackgroundWorker();
+            // Cancellation is cooperative: a stop is only honoured between tasks.
+            m_taskWorker.WorkerSupportsCancellation = true;
             m_taskWorker.DoWork += m_taskWorker_DoWork;
         }
 
@@ -43,7 +45,7 @@
         /// <param name="handler">Complete handler</param>
         internal void AddCompleteHandler(RunWorkerCompletedEventHandler handler) {
             // Completion handlers get Result set to the failing task, or to null when every task
-            // succeeded.
+            // succeeded. When the run was cancelled, Cancelled is true and Result must not be read.
             m_taskWorker.RunWorkerCompleted += handler;
         }
 
@@ -117,6 +119,27 @@
                 Thread.Sleep(1);
             }
             m_taskWorker.RunWorkerAsync(payLoad);
+        }
+
+        /// <summary>
+        /// Gets whether a flash comms operation is currently running
+        /// </summary>
+        internal bool IsFlashCommsOperationRunning {
+            get { return m_taskWorker.IsBusy; }
+        }
+
+        /// <summary>
+        /// Request that the running flash comms operation stops before its next task
+        /// </summary>
+        /// <returns>True if an operation was running and a stop was requested</returns>
+        internal bool CancelFlashCommsOperation() {
+            // The task currently executing is never interrupted; the run stops before the next
+            // task starts and the completed event reports Cancelled.
+            if (!m_taskWorker.IsBusy) {
+                return false;
+            }
+            m_taskWorker.CancelAsync();
+            return true;
         }
 
         /// <summary>
@@ -134,8 +157,8 @@
                     MethodBase.GetCurrentMethod().Name + " payLoad can not be null");
             }
 
-            // The lock is held for the whole run, so AddTask and RemoveTask calls block until all
-            // tasks finish.
+            // The lock is held for the whole run, so AddTask and RemoveTask calls block until the
+            // run ends, whether it completes, fails or is cancelled.
             lock (m_tasksLock) {
                 //Number of progress reports from each task
                 int numProgressItemsFromTasks = 0;
@@ -161,6 +184,12 @@
 
                 //Process all tasks in queue
                 foreach (IFlashCommsHelperTask task in m_tasks) {
+                    // A cancel request is honoured between tasks, never in the middle of one; the
+                    // remaining tasks are skipped and no closing progress report is made.
+                    if (m_taskWorker.CancellationPending) {
+                        e.Cancel = true;
+                        return;
+                    }
                     try {
                         // A false return stops the run at once; the remaining tasks are skipped
                         // and no closing progress report is made.
